Every click on a role button gets slower the more the player browses roles. The list of weapon clones is never emptied, and old weapons are torn down again for every unselected button. Switching roles should only clean up the weapons currently on screen, and only once.

When a role button is clicked, `HandleSpriteSwap` recolours every button. In its `else` branch it also calls `DestroyWeapon` once for each button whose name does not match. `DestroyWeapon` walks all of `mWeaponButtonList` and calls `Destroy` on each entry, but it never empties the list. `ShowWeapons` then appends the new role's clones to that same list. So the cleanup work grows two ways: with the number of buttons, and with every clone the screen has ever created.

Take four roles with two weapons each, and two weapons shown from `Start`. The first click gives 3 × 2 = 6 `Destroy` calls and leaves 4 entries in the list. The second click gives 3 × 4 = 12 calls and leaves 6. The third gives 18 calls and leaves 8. Most of those calls target objects that are already gone. With the fix, each click makes 2 calls and the list goes back to 2 entries.

The fix has two parts. First, `DestroyWeapon` empties `mWeaponButtonList` after destroying its entries, so the list only holds live clones. Second, `HandleSpriteSwap` records whether any button failed to match and calls `DestroyWeapon` once after the recolouring loop.

I keep that condition on purpose rather than destroying unconditionally. Today weapons are only destroyed when at least one button has a different name. With a single role, or with every button sharing one name, nothing is destroyed. Keeping the same condition means the fix only changes the work done, not which weapons end up on screen. Running the cleanup after the loop instead of in the middle of it is not observable: `Destroy` is deferred to the end of the frame anyway, and `ShowWeapons` still runs only after `HandleSpriteSwap` returns. Emptying the list is safe because the only other user is `ShowWeapons`, which only appends to it. The comment above the loop says `DestroyWeapon` runs once per unmatched button, so it has to be rewritten.

A test should click through several roles in turn. After each click the weapon list should hold exactly the selected role's weapon count, and the stats panel should hold only those clones. With a single role, clicking it should still leave the earlier clones alone, as it does today.

@@ -208,6 +208,8 @@
         {
             Destroy(mWeaponButtonList[i]);
         }
+        // Forget the destroyed clones so the list only ever holds the weapons on screen.
+        mWeaponButtonList.Clear();
     }
 
     public void OnMoreClicked() {
@@ -218,8 +220,9 @@
     }
 
     void HandleSpriteSwap(string buttonName_) {
-        // Buttons are matched by the GameObject name set in CreateRoleButtons; DestroyWeapon runs
-        // once for each button that does not match.
+        // Buttons are matched by the GameObject name set in CreateRoleButtons; if any button does
+        // not match, DestroyWeapon runs once after all buttons are recoloured.
+        bool vHasOtherRole = false;
         for (int vIndex = 0; vIndex < mButtonObjectList.Count; vIndex++) {
             if (mButtonObjectList[vIndex].gameObject.name == buttonName_) {
                 var colors = mButtonObjectList[vIndex].colors;
@@ -235,8 +238,11 @@
                 colors.highlightedColor = mDeActivateColor;
                 colors.disabledColor = mDeActivateColor;
                 mButtonObjectList[vIndex].colors = colors;
-                DestroyWeapon();
+                vHasOtherRole = true;
             }
+        }
+        if (vHasOtherRole) {
+            DestroyWeapon();
         }
     }
 
